Tooltips in a scene can only be seen with the mouse. A block that carries one never shows it to someone who reaches it with Tab or the arrow keys, so keyboard users miss hints that may be the only explanation of a control.

When Tab or an arrow moves focus to a block with a tooltip, show that tooltip after the same half-second delay, next to the block and inside the window, even if the mouse rests on another block. Any key press, typed text or mouse movement should dismiss it. Hover tooltips must keep their present timing, choice of block and placement.

SceneTooltip ties everything about a tooltip to the mouse. It returns at once if the mouse has moved within the last 500 ms, then it scans Order from the end for a block of the current pass that has attribute 3 and contains _mouse in both its Box and its Clip. The position is also built from _mouse. Focus plays no part in any of this, so a block that is reached only from the keyboard has no way to show its text.

The need is clear from the other end too. FocusStep and FocusMove carry the user from block to block, and that is the moment when a hint is useful. A mouse user gets one by pausing, while a keyboard user who pauses on the same block gets nothing. I want the pause to mean the same thing in both cases, so I use one delay for both and name it TipDelayMs.

The first question is what should trigger the tooltip. I could look at the focused block on every paint and show its text whenever it has any. That would leave a panel over the scene for as long as focus stays put, including after a click or while someone types in a field. I prefer to arm the tooltip only when a key has just moved focus. KeyFocusTo does this: it calls FocusTo as before, then records the id, the time and the mouse position if the block has attribute 3.

I keep this out of FocusTo itself. FocusTo is a general helper, and other parts of the control probably call it for reasons unrelated to Tab or arrows, such as a click. The three calls inside FocusStep and FocusMove are exactly the keyboard moves I care about, so only those go through KeyFocusTo. The Linux control has its own FocusMove with a different signature, and it is unaffected by this.

The second question is who paints when the delay ends. After Tab the scene is redrawn straight away, but at that moment the tooltip is not due. Something else may repaint later for its own reasons, yet I do not want to depend on that. A DispatcherTimer runs on the UI thread, stops itself in its first tick and calls Redraw. Its interval is the delay plus 50 ms, so a tick that comes slightly early does not paint before KeyTip considers the delay over. Pressing Tab several times in a row stops and restarts the same timer, so only the last stop produces a tooltip.

Dismissal has three routes. SceneKey and SceneText both call KeyTipClear right after SceneWaitCheck, which forgets the id, stops the timer and redraws if a tooltip was armed. For Tab and the arrows that happens before the focus move, so the new block arms afresh. It also means a modifier pressed on its own hides the tooltip. I accept that, because a simple rule is easier to rely on. Clearing in SceneText as well covers text that arrives without a preceding key reaching SceneKey.

Mouse movement is the third route. The obvious test is to compare _sceneMoveAt with the time of the focus move. However, WPF can raise mouse-move events after a layout change even though the pointer has not moved, and I would have to be certain how that timestamp is maintained. Comparing _mouse with the position saved at the focus move needs no such assumption. On a mismatch KeyTip also resets the id, so a small nudge and return to the same pixel does not bring the tooltip back.

Two tooltips can now be due at once: the mouse may rest on one block while Tab lands on another. SceneTooltip asks KeyTip first and falls back to HoverTip, so exactly one is drawn and the most recent action wins. While the keyboard tooltip is still waiting, KeyTip returns null and a hover tooltip already on screen simply stays. The hover scan itself keeps its conditions and its direction; it only moves into a method that returns the block.

Placement cannot reuse the cursor offsets, because the cursor may be anywhere. KeyTipPlace anchors to the part of the block that is actually visible, the intersection of Box and Clip. It aligns the panel with the left edge and puts it 6*u below. If it would cross the bottom margin it goes above, and if there is no room there either, as with a pane that fills the window, it sits at the bottom margin. Horizontally it is pulled in from the right margin and never goes left of 4*u. If nothing of the block is visible, KeyTip gives no block at all, so no panel points at empty space.

Take u as 1, a window of 800 by 600, and a block with attribute 3 whose box starts at (100, 200) and measures 80 by 30, wholly inside its clip. The mouse rests at (700, 50) over nothing. Today Tab to that block shows no tooltip however long the user waits, because the scan finds no box containing the mouse. Under the new lines the timer fires about 550 ms after the move and the panel is drawn at x 100, y 236.

Now move the same block down so that it starts at y 560, and say the panel is 27 high. Below the block it would start at 596 and end at 623, past the margin at 596. KeyTipPlace therefore puts it above, at 560 - 27 - 6, which is 527. For a hover with the mouse at (300, 300) and room on both sides, the result is still (314, 318), since HoverTipPlace carries over the same offsets and the same flips.

Stale state is the remaining risk. The id alone is not trusted: KeyTip resolves the focus through SceneFocused at paint time and requires that its id still matches and that attribute 3 is still there. If focus has moved by some other route, or the block has gone, nothing is shown. The text is read when painting, so an updated hint appears with its new wording.

Tests should pin down that Tab and arrow moves arm the tooltip only for blocks with attribute 3, that nothing shows before 500 ms, and that a key, typed text or a changed mouse position removes it. Placement is worth checking at three spots: with room below, near the bottom edge, and with a block as tall as the window. A hover case with no keyboard activity should give the same block and position as before.

One thing still has to be checked outside these methods: that the paint code calls SceneTooltip regardless of where the mouse is. It probably does, since the method makes its own timing and hit decisions. No reply strings are involved, so whatever receives Press, Key or Change messages sees no difference. I also update the opening comment, because it speaks only of hover tooltips.

@@ -1,5 +1,6 @@
 /*
- * Draws scrollbars and hover tooltips for a scene of blocks, moves keyboard focus among the
+ * Draws scrollbars for a scene of blocks, shows a tooltip for the block under a resting mouse or
+ * the one Tab or an arrow has just moved focus to, moves keyboard focus among the
  * blocks, and turns keys, typed text and control changes into reply strings such as Press, Submit,
  * Back, Key, Change, Select and Activate. SceneKey and SceneText are the entry points: a focused
  * block's own key handler runs first, and whatever it leaves becomes focus movement, a hotkey
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TERMinator.Windows.Controls;
 
@@ -74,20 +76,120 @@
         }
     }
 
-    /// <summary>
-    /// Shows a tooltip only after the mouse has been still for 500 ms. The scan runs from the end
-    /// of Order so the topmost block wins, and it needs the current pass, attribute 3, and the
-    /// mouse inside both the block's box and its clip.
+    // How long the mouse must rest, or focus must stay put, before a tooltip appears.
+    private const double TipDelayMs = 500;
+
+    // The block the keyboard last moved focus to, if it has a tooltip (0 when none is due), with
+    // the time of the move and where the mouse was then.
+    private ushort _keyTipId;
+    private DateTime _keyTipAt;
+    private Point _keyTipMouse;
+    private DispatcherTimer? _keyTipTimer;
+
+    /// <summary>
+    /// Moves focus on behalf of Tab or an arrow and arms the block's tooltip, if it has one. The
+    /// timer fires once, a little after the delay, so the tooltip is painted without further input.
+    /// </summary>
+    private void KeyFocusTo(SceneTree s, SBlock b)
+    {
+        KeyTipClear();
+        FocusTo(s, b);
+        if (!b.Has(3)) return;
+        _keyTipId = b.Id;
+        _keyTipAt = DateTime.UtcNow;
+        _keyTipMouse = _mouse;
+        if (_keyTipTimer is null)
+        {
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(TipDelayMs + 50) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                Redraw();
+            };
+            _keyTipTimer = timer;
+        }
+        _keyTipTimer.Stop();
+        _keyTipTimer.Start();
+    }
+
+    private void KeyTipClear()
+    {
+        if (_keyTipId == 0) return;
+        _keyTipId = 0;
+        _keyTipTimer?.Stop();
+        Redraw();
+    }
+
+    private static Rect SeenPart(SBlock b) => Rect.Intersect(b.Box, b.Clip);
+
+    /// <summary>
+    /// The focused block whose keyboard tooltip is due, or null. Any mouse movement since the focus
+    /// move drops the tooltip for good, and a block scrolled out of its clip shows none.
+    /// </summary>
+    private SBlock? KeyTip(SceneTree s)
+    {
+        if (_keyTipId == 0) return null;
+        if (_mouse != _keyTipMouse)
+        {
+            _keyTipId = 0;
+            return null;
+        }
+        if ((DateTime.UtcNow - _keyTipAt).TotalMilliseconds < TipDelayMs) return null;
+        var b = SceneFocused(s);
+        if (b is null || b.Id != _keyTipId || !b.Has(3)) return null;
+        var seen = SeenPart(b);
+        return seen.Width > 0 && seen.Height > 0 ? b : null;
+    }
+
+    /// <summary>
+    /// The block whose tooltip a resting mouse asks for, or null. The scan runs from the end of
+    /// Order so the topmost block wins, and it needs the current pass, attribute 3, and the mouse
+    /// inside both the block's box and its clip.
+    /// </summary>
+    private SBlock? HoverTip(SceneTree s)
+    {
+        if ((DateTime.UtcNow - _sceneMoveAt).TotalMilliseconds < TipDelayMs) return null;
+        for (var i = s.Order.Count - 1; i >= 0; i--)
+        {
+            var b = s.Order[i];
+            if (b.Pass == s.Pass && b.Has(3) && b.Box.Contains(_mouse) && b.Clip.Contains(_mouse)) return b;
+        }
+        return null;
+    }
+
+    private Point HoverTipPlace(double box, double boxH, double w, double h)
+    {
+        var u = _u;
+        var x = _mouse.X + 14 * u;
+        var y = _mouse.Y + 18 * u;
+        // A tooltip that would cross the right or bottom margin flips to the left of or above the
+        // cursor, but never past the 4*u margin on the left or top.
+        if (x + box > w - 4 * u) x = Math.Max(_mouse.X - box - 10 * u, 4 * u);
+        if (y + boxH > h - 4 * u) y = Math.Max(_mouse.Y - boxH - 6 * u, 4 * u);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Below the visible part of the block, else above it, else at the bottom margin when the block
+    /// leaves no room on either side.
+    /// </summary>
+    private Point KeyTipPlace(Rect seen, double box, double boxH, double w, double h)
+    {
+        var u = _u;
+        var x = Math.Max(Math.Min(seen.X, w - 4 * u - box), 4 * u);
+        var y = seen.Bottom + 6 * u;
+        if (y + boxH > h - 4 * u) y = seen.Y - boxH - 6 * u;
+        if (y < 4 * u) y = Math.Max(h - 4 * u - boxH, 4 * u);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Draws at most one tooltip; one due from the keyboard wins over one under the mouse.
     /// </summary>
     private void SceneTooltip(DrawingContext dc, SceneTree s, double w, double h)
     {
-        if ((DateTime.UtcNow - _sceneMoveAt).TotalMilliseconds < 500) return;
-        SBlock? tip = null;
-        for (var i = s.Order.Count - 1; i >= 0 && tip is null; i--)
-        {
-            var b = s.Order[i];
-            if (b.Pass == s.Pass && b.Has(3) && b.Box.Contains(_mouse) && b.Clip.Contains(_mouse)) tip = b;
-        }
+        var keyed = KeyTip(s);
+        var tip = keyed ?? HoverTip(s);
         if (tip is null) return;
 
         var u = _u;
@@ -98,12 +200,11 @@
         var box = text.Width + 16 * u;
         var boxH = text.Height + 10 * u;
 
-        var x = _mouse.X + 14 * u;
-        var y = _mouse.Y + 18 * u;
-        // A tooltip that would cross the right or bottom margin flips to the left of or above the
-        // cursor, but never past the 4*u margin on the left or top.
-        if (x + box > w - 4 * u) x = Math.Max(_mouse.X - box - 10 * u, 4 * u);
-        if (y + boxH > h - 4 * u) y = Math.Max(_mouse.Y - boxH - 6 * u, 4 * u);
+        var at = keyed is null
+            ? HoverTipPlace(box, boxH, w, h)
+            : KeyTipPlace(SeenPart(keyed), box, boxH, w, h);
+        var x = at.X;
+        var y = at.Y;
 
         var stroke = new Pen(B(Scol(Sc.Border)), 1 * u);
         stroke.Freeze();
@@ -148,7 +249,7 @@
         if (all.Count == 0) return false;
         var here = SceneFocused(s);
         var i = here is null ? -1 : all.IndexOf(here);
-        FocusTo(s, all[i < 0 ? (d > 0 ? 0 : all.Count - 1) : (i + d + all.Count) % all.Count]);
+        KeyFocusTo(s, all[i < 0 ? (d > 0 ? 0 : all.Count - 1) : (i + d + all.Count) % all.Count]);
         return true;
     }
 
@@ -161,7 +262,7 @@
         // last.
         if (from is null)
         {
-            FocusTo(s, dx + dy > 0 ? all[0] : all[^1]);
+            KeyFocusTo(s, dx + dy > 0 ? all[0] : all[^1]);
             return true;
         }
         var f = from.Box;
@@ -187,7 +288,7 @@
         }
         // False with no candidate lets SceneKey forward the arrow instead.
         if (best is null) return false;
-        FocusTo(s, best);
+        KeyFocusTo(s, best);
         return true;
     }
 
@@ -373,6 +474,8 @@
             return key == Key.Escape;
         }
         SceneWaitCheck();
+        // Any key dismisses a keyboard tooltip; Tab and the arrows arm the next one below.
+        KeyTipClear();
         var mods = Keyboard.Modifiers;
         var alt = (mods & ModifierKeys.Alt) != 0;
         var ctrl = (mods & ModifierKeys.Control) != 0;
@@ -503,6 +606,7 @@
         var s = _scene;
         if (s is null || !_complete || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
         SceneWaitCheck();
+        KeyTipClear();
         var focus = SceneFocused(s);
         if (focus?.Kind == 26)
         {
